On the auctions screen the vertical panel and the bottom panel can only be hidden separately, one ribbon button each. Someone who wants the whole area for the list has to press both buttons, and later has to remember which panels were showing.

Holding Ctrl while pressing either panel button should act on both panels, on all six tabs. If any panel is visible, both get hidden. If both are hidden, the arrangement from before the Ctrl press comes back, or both panels appear when there is none to return to. Pressing without Ctrl must work as it does today.

The two panel buttons are independent today. The press handler of barButtonItem27 does nothing but call UkryjPanelPionowy, and the one for barButtonItem28 does nothing but call UkryjPanelDolny. Each of those methods looks at its own button's Down flag and, when it is false, hides the matching panel in the six children. Nothing treats the two panels as a pair, and nothing remembers how they stood before, so getting a bare list and then going back is left entirely to the user.

I want one gesture that covers both. The gesture has to live where the user already goes for panels, so I attach it to the existing press handlers and let Ctrl change their meaning. A new ribbon button would need a place in the ribbon layout, a caption and an image, which is a lot for a variation on two commands that exist. A keyboard shortcut is the other candidate, but UkryjPanelPionowy and UkryjPanelDolny are also called from the operations part of this class, probably for something similar, and I do not want to compete with key handling there. ModifierKeys is inherited from the Windows Forms Control class and Keys comes from a namespace the file already imports, so no new dependency is involved.

The combined action should not repeat the six calls per direction. The two existing methods already flip their panel and keep Down in step, so PrzelaczObaPanele only decides which of them to call. In the hiding direction it calls a method only for a panel that is still visible, because calling it for a hidden panel would show that panel again. In the restoring direction it calls a method only for a panel that has to reappear.

The direction comes from the two Down flags. If both are true, the press restores; in every other combination it hides. Deciding from the flags, and not from a separate flag saying that the combined view is on, means that a user who hides everything and then brings one panel back with a plain press gets the sensible thing on the next Ctrl press: both are hidden again, and the new arrangement is the one remembered.

For the memory I use two booleans that say whether each panel was already hidden before the combined hide. Their default of false conveniently means that both panels should be shown. That covers both panels being hidden from the saved settings, or through two plain presses: there is no earlier arrangement, and Ctrl shows them both. The booleans can never both be true, because the hiding branch is entered only when at least one panel is visible, so a restore always shows something.

The memory must not go stale. Suppose it says that the vertical panel was hidden, and the user then shows and hides that panel with plain presses; the old arrangement no longer describes what they last chose. So both toggle methods clear the memory whenever they run, which also covers the calls from the operations code. The consequence is an ordering rule inside PrzelaczObaPanele: when restoring, it copies the remembered values before calling the toggles, and when hiding, it stores them after the toggles have run.

Take the vertical panel hidden and the bottom one visible, so Down is true on barButtonItem27 and false on barButtonItem28. With the present handler, Ctrl and a press on barButtonItem27 is just a press: the vertical panel appears, and both are now visible, the opposite of what was wanted. With the new handler barButtonItem27 stays true, barButtonItem28 becomes true, and the memory records true for the vertical panel and false for the bottom one. A second Ctrl press on either button calls only UkryjPanelDolny, which gives back true and false, exactly the starting point.

With both panels visible, a Ctrl press on barButtonItem27 today sets only that button's Down to true and leaves the bottom panel showing. Under the new code both flags become true, and the next Ctrl press sets both to false. A press without Ctrl takes the same call as before in either handler, so its effect on the panels and on Down does not move.

One thing needs checking by hand. barButtonItem27 also has a click handler whose comment says it flips Down only, and that handler runs separately from the press. I leave it alone, since whatever balances it for a plain press should balance it here as well, but a full Ctrl click should be tried with the pressed button's panel initially visible and initially hidden, to confirm that Down ends up matching the panel.

I make PrzelaczObaPanele public like the two toggles next to it, so tests can reach it without simulating a held key. They should pin the round trip from all three arrangements with something visible, the case where both panels are hidden through plain toggles and then both appear, and the clearing of the memory by a plain toggle in between. The comment on UkryjPanelPionowy about calling it twice also needs narrowing, because the panels return to their starting state but the remembered arrangement does not.

@@ -111,6 +111,14 @@
         /// is empty only until the constructor reads the designer's selected page.
         /// </summary>
         public string tabPageName = "";
+
+        /// <summary>
+        /// Which panels were already hidden before PrzelaczObaPanele hid the rest. Both false
+        /// means there is no arrangement to return to, so both panels are shown.
+        /// </summary>
+        private bool pionowyBylUkryty = false;
+        private bool dolnyBylUkryty = false;
+
         public MainAukcje()
         {
             InitializeComponent();
@@ -471,21 +479,28 @@
         #region	PokazAGrupy
         /// <summary>
         /// Each press of barButtonItem27 flips the vertical panel state for every tab, not just the
-        /// active one.
+        /// active one. With Ctrl held, the press acts on both panels together.
         /// </summary>
         private void barButtonItem27_ItemPress(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            UkryjPanelPionowy();
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                PrzelaczObaPanele();
+            else
+                UkryjPanelPionowy();
 
         }
 
         /// <summary>
         /// The current Down flag decides the direction. If the button is not down, all six children
         /// get true, meaning hide, and Down becomes true. Otherwise all six get false and Down
-        /// becomes false, so calling it twice returns to the starting state.
+        /// becomes false, so calling it twice returns the panels to their starting state. The
+        /// arrangement remembered by PrzelaczObaPanele is dropped on every call.
         /// </summary>
         public void UkryjPanelPionowy()
         {
+            pionowyBylUkryty = false;
+            dolnyBylUkryty = false;
+
             if (barButtonItem27.Down == false)
             {
                 aukcje1.UkryjPanelPionowy(true);
@@ -509,11 +524,15 @@
         }
 
         /// <summary>
-        /// Each press of barButtonItem28 flips the bottom panel state for every tab.
+        /// Each press of barButtonItem28 flips the bottom panel state for every tab. With Ctrl
+        /// held, the press acts on both panels together.
         /// </summary>
         private void barButtonItem28_ItemPress(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            UkryjPanelDolny();
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                PrzelaczObaPanele();
+            else
+                UkryjPanelDolny();
 
         }
         /// <summary>
@@ -522,6 +541,9 @@
         /// </summary>
         public void UkryjPanelDolny()
         {
+            pionowyBylUkryty = false;
+            dolnyBylUkryty = false;
+
             if (barButtonItem28.Down == false)
             {
                 aukcje1.UkryjPanelPoziomy(true);
@@ -545,6 +567,40 @@
         }
 
         /// <summary>
+        /// Hides both panels on every tab if at least one is visible, and remembers which were
+        /// hidden already. If both are hidden, brings back the remembered arrangement, or shows
+        /// both panels when nothing is remembered.
+        /// </summary>
+        public void PrzelaczObaPanele()
+        {
+            if (barButtonItem27.Down == true && barButtonItem28.Down == true)
+            {
+                // Copied first, because the calls below clear the remembered arrangement.
+                bool pokazPionowy = !pionowyBylUkryty;
+                bool pokazDolny = !dolnyBylUkryty;
+
+                if (pokazPionowy)
+                    UkryjPanelPionowy();
+                if (pokazDolny)
+                    UkryjPanelDolny();
+            }
+            else
+            {
+                bool pionowyUkryty = barButtonItem27.Down;
+                bool dolnyUkryty = barButtonItem28.Down;
+
+                if (!pionowyUkryty)
+                    UkryjPanelPionowy();
+                if (!dolnyUkryty)
+                    UkryjPanelDolny();
+
+                // Stored last, for the same reason.
+                pionowyBylUkryty = pionowyUkryty;
+                dolnyBylUkryty = dolnyUkryty;
+            }
+        }
+
+        /// <summary>
         /// Flips barButtonItem27.Down only and does not show or hide any panel itself.
         /// </summary>
         private void barButtonItem27_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
